Previous in the wizard dialogs always steps to the tab one position before the current one, whatever page the user actually came from. When a wizard skips pages on the way forward, Previous lands on a page the user never saw, unless that wizard works out the way back itself. Previous should return to the page the user came from, also when that page sits later in the tab order or shares its type with another page. Where no earlier page was visited, and in Edit mode, the present order should stay.

The way back is decided by GetPreviousPageType, which takes pageTabControl.SelectedIndex, lowers it by one unless it is already 0, and returns the type of the tab at that position. Nothing in it knows how the user arrived. That is right only while the forward path visits every tab in order, and the method is virtual precisely because some wizards do not travel that way.

Several wizards in the program do override GetNextPageType, so skipping is a normal case. Some also override GetPreviousPageType, and at least two of those fall back to the base result at the end. Each such wizard has to keep its backward rules in step with its forward rules by hand, and a wizard that changes only the forward direction gets the plain index rule for going back.

Take four tabs A, B, C and D at indexes 0 to 3, where Next leads from A straight to C. On C the selected index is 2, so the present code lowers it to 1 and returns the type of B. Previous then opens B, a page whose question the wizard had decided not to ask. With a remembered route the trail on C holds just A, the method returns A's type, and Previous opens A.

I want the base class to remember the route, since it already sees every page change. The alternative is to leave this to each wizard, as now, but that repeats the same bookkeeping and goes wrong whenever a new branch appears. Putting the memory in the base GetPreviousPageType also leaves existing overrides in charge: whatever type they return themselves still wins, and only the ones that call the base get the new answer.

The place to record a move is the pair of tab selection handlers, not the button handlers. Deselecting has the leaving page once it has validated and saved, and Selecting has the arriving page once that page has declined to cancel. Recording in Selecting after the cancel check means a refused move never touches the trail, so there is nothing to undo. It also catches moves that code makes by assigning CurrentPage on a live dialog, which never pass through a button.

The order inside Selecting matters. UpdateControls runs at the end of that handler and decides whether Previous stays enabled, so the trail has to be up to date before it. I therefore track the visit before the arriving page loads its data. The leaving page is held in a field between the two events and cleared as soon as it is used, so a later selection cannot pick up a stale one.

The trail holds the pages before the current one and not the current one itself. If the arriving page is already in it, the user is back at an earlier point, and I cut the trail from that entry onwards. This covers an ordinary Previous, an override that goes back two pages at once, and a wizard that returns to its start. It also means a route that loops cannot grow the trail without end.

One case needs care: Previous can lead to a page that was never visited. Suppose a wizard opens directly on C. The trail is empty, so the index rule gives B, as it does today. If that move were recorded like any other, the trail on B would hold C, and the next Previous would go back to C, bouncing the user between the two pages forever.

So previousButton_Click notes its target while it assigns CurrentPage, and arriving at exactly that page adds nothing. From C the user goes to B and then to A, the same as now. I compare against the target page instead of using a plain flag because the arriving page may itself trigger a further jump while the assignment is still running, and that jump is a real forward move that belongs in the trail. The target is cleared in a finally block so an exception cannot leave it set.

GetPreviousPageType can only return a type, and GetPageByType picks the first page of that type. If two pages share a class, remembering the route would still end on the wrong one. Previous therefore first looks for the most recently visited page of the returned type and uses the existing lookup only when there is none. An override that returns null still finds nothing in either lookup, so the handler still returns without moving.

A visited page may also have been taken out of the tab control since, which a wizard probably could do when an answer changes. Selecting a page that is no longer a tab would be worse than the index rule, so both trail lookups ignore entries that pageTabControl.TabPages does not contain. With A then B visited and B since removed, Previous goes to A.

The enabling rule in UpdateControls has to change with this. Today Previous is switched off whenever SelectedIndex is not above 0, so a wizard that jumps from C to the never-seen first tab A leaves the user unable to return. I allow Previous there when the trail has a usable page. It is still an and with the button's current state, so a page that has switched Previous off through SetWizardButtons keeps it off. The comment saying index 0 always disables Previous would become false, so it changes too.

Edit mode should not take part. As a property sheet its tabs can be clicked in any order, so there is no route to retrace, and skipping the tracking there keeps GetPreviousPageType purely index based for anyone who calls it. What does change for callers is the base result in wizard modes after a jump. The wizards that fall back to the base are worth a check, in case one relies on reaching an unvisited neighbour; for a step by step path the two rules agree.

Tests should pin down the skip from A to C and back to A, with the trail empty afterwards, and the wizard that opens on C and walks back through B to A without bouncing. Beyond those I would cover a cancelled Selecting leaving the route alone, two pages of one class where Previous returns to the second, a removed page being passed over, and Previous staying available at index 0 after a jump. An Edit mode case should confirm that clicking tabs leaves the index rule in force.

@@ -3,10 +3,12 @@
  * tabbed property sheet with OK and Cancel, and in other modes as a wizard with a hidden tab strip
  * and Previous, Next and Finish buttons. Navigation first asks the leaving page and then the
  * target page, through a CancelEventArgs, before it assigns CurrentPage. Tab selection events
- * validate and save the leaving page and load the arriving one. Closing with OK validates and
- * saves the current page. Only the protected constructor sets the size and builds the controls.
+ * validate and save the leaving page and load the arriving one. Outside Edit mode they also keep
+ * the trail of pages the user came through, which Previous follows back. Closing with OK validates
+ * and saves the current page. Only the protected constructor sets the size and builds the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -25,6 +27,22 @@
         private readonly bool showHeader;
         private ComponentResourceManager resources;
 
+        /// <summary>
+        /// The pages the user came through to reach the current one, oldest first. The current page
+        /// itself is not part of the trail.
+        /// </summary>
+        private readonly List<IWizardPage> visitedPages = new List<IWizardPage>();
+
+        /// <summary>
+        /// Carries the page being left from the Deselecting handler to the Selecting handler.
+        /// </summary>
+        private IWizardPage leavingPage;
+
+        /// <summary>
+        /// The page that the Previous button is moving to, or null when no such move is running.
+        /// </summary>
+        private IWizardPage returnTarget;
+
         #region Constructors & Destructors
 
         public WizardBase()
@@ -119,7 +137,9 @@
                 return;
             }
 
-            IWizardPage prevPage = GetPageByType(GetPreviousPageType());
+            // Several pages can share a type, so the page the user really came through goes first.
+            Type prevPageType = GetPreviousPageType();
+            IWizardPage prevPage = GetVisitedPageByType(prevPageType) ?? GetPageByType(prevPageType);
             if (prevPage == null)
             {
                 return;
@@ -132,7 +152,15 @@
                 return;
             }
 
-            CurrentPage = prevPage;
+            returnTarget = prevPage;
+            try
+            {
+                CurrentPage = prevPage;
+            }
+            finally
+            {
+                returnTarget = null;
+            }
         }
 
         /// <summary>
@@ -226,6 +254,8 @@
 
             // Allow the current page to read data from the controls
             currentPage.UpdateData(true);
+
+            leavingPage = currentPage;
         }
 
         private void pageTabControl_Selecting(object sender, TabControlCancelEventArgs e)
@@ -246,6 +276,9 @@
                 e.Cancel = true;
                 return;
             }
+
+            // The trail must be current before UpdateControls decides on the Previous button.
+            TrackVisit(alwaysPage);
 
             alwaysPage.UpdateData(false);
             UpdateControls();
@@ -315,10 +348,58 @@
             subtitleLabel.BringToFront();
 
             // These lines can only turn the buttons off: a button stays enabled only if
-            // SetWizardButtons enabled it and the index allows it. For example, index 0 always
-            // disables Previous.
-            previousButton.Enabled = previousButton.Enabled && pageTabControl.SelectedIndex > 0;
+            // SetWizardButtons enabled it and there is a page to move to. For example, index 0
+            // disables Previous unless the user came there from another page.
+            bool canGoBack = pageTabControl.SelectedIndex > 0 || GetLastVisitedPage() != null;
+            previousButton.Enabled = previousButton.Enabled && canGoBack;
             nextButton.Enabled = nextButton.Enabled && pageTabControl.SelectedIndex < (pageTabControl.TabCount - 1);
+        }
+
+        /// <summary>
+        /// Brings the trail up to date for a page that has accepted being shown. Arriving at a page
+        /// that is already on the trail cuts the trail back to the pages before it.
+        /// </summary>
+        private void TrackVisit(IWizardPage arrivingPage)
+        {
+            IWizardPage leftPage = leavingPage;
+            leavingPage = null;
+
+            // The tabs of a property sheet are visited in any order, so there is no way back.
+            if (Mode == WizardMode.Edit)
+            {
+                return;
+            }
+
+            int index = visitedPages.LastIndexOf(arrivingPage);
+            if (index >= 0)
+            {
+                visitedPages.RemoveRange(index, visitedPages.Count - index);
+            }
+            else if (leftPage != null && arrivingPage != returnTarget)
+            {
+                // Previous can also lead to a page that was never visited. Recording that move
+                // would make the next Previous bounce forward again.
+                visitedPages.Add(leftPage);
+            }
+        }
+
+        /// <summary>
+        /// A visited page may have been removed from the tab control since, and cannot be selected
+        /// then.
+        /// </summary>
+        private bool IsHostedPage(IWizardPage page)
+        {
+            return pageTabControl.TabPages.Contains((TabPage)page);
+        }
+
+        private IWizardPage GetLastVisitedPage()
+        {
+            return visitedPages.FindLast(IsHostedPage);
+        }
+
+        private IWizardPage GetVisitedPageByType(Type type)
+        {
+            return visitedPages.FindLast(page => page.GetType() == type && IsHostedPage(page));
         }
 
         /// <summary>
@@ -424,8 +505,18 @@
             return pageTabControl.TabPages[i].GetType();
         }
 
+        /// <summary>
+        /// The type of the page the user came from. If no page was visited before, as in Edit mode
+        /// or on the page the wizard opened with, the tab order decides.
+        /// </summary>
         public virtual Type GetPreviousPageType()
         {
+            IWizardPage visitedPage = GetLastVisitedPage();
+            if (visitedPage != null)
+            {
+                return visitedPage.GetType();
+            }
+
             int i = pageTabControl.SelectedIndex;
             // The index is clamped at the first page, so from index 0 the type of page 0 is
             // returned.
